When I import a GSTR-1 JSON file, the confirmation only says that current data will be deleted. It does not say which schedules the file contains, that e-commerce schedules will be left out when they are not enabled here, or that the file has no schedule data and would leave the return empty. The success message is just as silent. Both messages should name the schedules with data and any e-commerce schedules being skipped, and should warn about a file with nothing to import. Such a file may still be imported once confirmed. What gets imported must not change.

The import handler asks one fixed question before it replaces a return: this deletes the current data, do you want to continue. The wording is the same for a file with every schedule filled and for one with none. The user therefore agrees to a destructive step knowing nothing about what will take the place of the old data.

The handler already holds something close to the missing information. It builds gstr1ScheduleList with nineteen names from B2B to DOC_ISSUE, but nothing reads it, so it has no effect on the import or on what the user sees. Further down, nineteen extractor calls cover the same schedules in a slightly different order. The names and the work sit apart, and neither reaches a message.

The second gap concerns e-commerce data. The extractors for it run only when IsCorporateVersion and IsEcomScheduleVisible are both true, and the comment there says that such data is otherwise skipped. The skip is deliberate and I leave that condition exactly where it is. What is wrong is that the user reads "Imported Successfully" and has no hint that part of the file was passed over.

I want one short description of the file, computed after the identity checks and before the question, shown above the question and again under the success text. Building it once and keeping it in importSummary means the two messages cannot disagree. The existing question, its title and its default button of No stay as they are, and the success message still begins with the same words.

To find out what the file holds, I could test the properties of sourceData. That needs a separate test for each schedule, because some sections are plain arrays and others are probably objects wrapping an array, and it ties the description to every model class. Reading the same text as a JObject gives one uniform rule instead. Newtonsoft.Json is already in use, so this only needs its Linq namespace imported.

The rule is that an array section has data when it has at least one element, and an object section has data when any of its values does, checked recursively. Plain values such as a flag or a checksum do not count, so an HSN object whose only array is empty is not announced. Section lookup ignores case, since Json.NET also falls back to a case-insensitive match when it fills typed objects.

For the names, I replace the idle list with a static table whose rows pair a section name with its extractor. The handler loops over the table to extract, and the description reads the names from the same rows. A schedule added later then shows up in both places from one row. I keep the rows in the order of the present calls, with DOC_ISSUE between HSN and CDNR, so the filling order does not move. The lambdas call each extractor as a plain statement, which compiles whether or not it returns something.

I do not put the e-commerce extractors in that table. Twelve calls feed what are probably four sections, SUPECO, SUPECOA, ECOM and ECOMA, and calls for different sections are interleaved, so a one-to-one row would not describe them. They stay as direct calls under their condition, and a small array holds the four names. Those names follow the public GSTR-1 layout and the extractor names; they should be checked against the JSON model. A wrong name would only make the description incomplete, never alter the import.

It is tempting to run only the extractors whose section has data, now that this is known. I decide against it. An extractor may set up an empty schedule even when the section is absent, and the later code may depend on that. Running all nineteen every time, as today, keeps the description purely informative and the stored result the same.

Take a file with a matching GSTIN and period, one entry under b2b, an hsn object with an empty data array, and an ecom object whose b2b array has one entry, on an installation where the e-commerce condition is false. Today the user sees only the deletion question and then "Imported Successfully". With the new lines both messages carry "Importable schedules in the file: B2B" and, on the next line, "E-commerce schedules in the file that are not imported: ECOM". HSN is not listed. With the condition true, the first line reads "B2B, ECOM" and the second is absent.

Now take a file that holds only gstin and fp. Today it gets the same question, and a Yes replaces the return with an empty one. The new question opens with "The file has no schedule data to import. Importing it leaves the return empty." I warn here and do not refuse, because someone may want to clear a return this way, and No is already the default. A file with only e-commerce sections on an installation that skips them gets that warning plus the line naming what is skipped.

Text that deserializes to null needs a little care. The present comment says the checks then compare an empty string, and that path must not start throwing. I read the JObject through JsonConvert.DeserializeObject, which also gives null for such text, and the lookup is null-conditional, so the result is simply that no section has data. The file is read from disk once into jsonText and both readings use it, so the description cannot refer to different contents than the import. Parsing twice costs some time on a large file, which is acceptable for a step the user starts by hand.

The class is partial, and other parts of it declare the GSTR1Upload constructor, so whatever I introduce shares their namespace. Everything new is private, and the names are specific enough that a clash is unlikely, though a build should confirm it. Nothing public changes and the click handler keeps its signature. The header comment and the handler summary need to mention the listing, and the comment over the e-commerce block should say that the description names what is skipped.

Tests should pin down the description for a few small texts: a filled array, an empty array, an object with only a flag, an object with a nested filled array, an upper-case section name, and no sections at all. Each e-commerce case belongs in there with the condition both ways. A further check should import one file covering every schedule and compare the resulting Gstr1 with what the direct calls give, since a mispaired row in the table is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Imports a GSTR-1 JSON file chosen by the user and replaces the stored return for the current
  * client, filing period and view mode. The click handler first rejects filed or submitted returns,
- * then checks the file's GSTIN and period and asks for confirmation. It then fills a new Gstr1
+ * then checks the file's GSTIN and period, lists the schedules with data in the file and asks for
+ * confirmation. The success message repeats that list. It then fills a new Gstr1
  * through one GSTR1Tools extractor per schedule and swaps it in as DataSource before saving. After
  * the save it refreshes the schedule marks and the transaction count. A second handler reloads the
  * summary using the three checkbox options.
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using GenerateUDIN;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvviTo.API;
 using EvviTo.Core;
 using EvviTo.JsonModels;
@@ -27,8 +29,44 @@
     public partial class GSTR1Upload : ApiUCBase
     {
         /// <summary>
-        /// Runs the whole import in order: status gate, file pick, identity checks, confirmation,
-        /// extraction, replacing the database row, save and refresh. Each early return leaves the
+        /// Pairs a section of the GSTR-1 JSON file with the extractor that imports it.
+        /// </summary>
+        private class ScheduleImport
+        {
+            public string Section;
+            public Action<Gstr1Json, Gstr1> Extract;
+        }
+
+        // The import runs these in order, and the file summary takes its schedule names from here.
+        private static readonly List<ScheduleImport> scheduleImports = new List<ScheduleImport>
+        {
+            new ScheduleImport { Section = "B2B", Extract = (json, gstr1) => GSTR1Tools.ExtractB2BFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "B2BA", Extract = (json, gstr1) => GSTR1Tools.ExtractB2BAFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "B2CL", Extract = (json, gstr1) => GSTR1Tools.ExtractB2CLFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "B2CLA", Extract = (json, gstr1) => GSTR1Tools.ExtractB2CLAFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "B2CS", Extract = (json, gstr1) => GSTR1Tools.ExtractB2CSFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "B2CSA", Extract = (json, gstr1) => GSTR1Tools.ExtractB2CSAFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "NIL", Extract = (json, gstr1) => GSTR1Tools.ExtractNilFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "EXP", Extract = (json, gstr1) => GSTR1Tools.ExtractExpFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "EXPA", Extract = (json, gstr1) => GSTR1Tools.ExtractExpaFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "AT", Extract = (json, gstr1) => GSTR1Tools.ExtractATFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "ATA", Extract = (json, gstr1) => GSTR1Tools.ExtractATAFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "TXPD", Extract = (json, gstr1) => GSTR1Tools.ExtractTXPDFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "TXPDA", Extract = (json, gstr1) => GSTR1Tools.ExtractTXPDAmedmentFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "HSN", Extract = (json, gstr1) => GSTR1Tools.ExtractHSNFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "DOC_ISSUE", Extract = (json, gstr1) => GSTR1Tools.ExtractDocIssuedFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "CDNR", Extract = (json, gstr1) => GSTR1Tools.ExtractCDNRFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "CDNRA", Extract = (json, gstr1) => GSTR1Tools.ExtractCDNRAFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "CDNUR", Extract = (json, gstr1) => GSTR1Tools.ExtractCDNURFromJSon(json, gstr1) },
+            new ScheduleImport { Section = "CDNURA", Extract = (json, gstr1) => GSTR1Tools.ExtractCDNURAFromJSon(json, gstr1) }
+        };
+
+        // Several extractors share each e-commerce section, so only the section names are kept.
+        private static readonly string[] ecomSections = { "SUPECO", "SUPECOA", "ECOM", "ECOMA" };
+
+        /// <summary>
+        /// Runs the whole import in order: status gate, file pick, identity checks, file summary,
+        /// confirmation, extraction, replacing the database row, save and refresh. Each early return leaves the
         /// stored data untouched.
         /// </summary>
         private async void btnImportJson_Click(object sender, RoutedEventArgs e)
@@ -42,28 +80,6 @@
                     MessageBox.Show("This action not allowed as your Return Status is " + ReturnStatus ?? "");
                     return;
                 }
-
-                var gstr1ScheduleList = new List<string>();
-                gstr1ScheduleList.Add("B2B");
-                gstr1ScheduleList.Add("B2BA");
-                gstr1ScheduleList.Add("B2CL");
-                gstr1ScheduleList.Add("B2CLA");
-                gstr1ScheduleList.Add("B2CS");
-                gstr1ScheduleList.Add("B2CSA");
-                gstr1ScheduleList.Add("NIL");
-                gstr1ScheduleList.Add("EXP");
-                gstr1ScheduleList.Add("EXPA");
-                gstr1ScheduleList.Add("AT");
-                gstr1ScheduleList.Add("ATA");
-                gstr1ScheduleList.Add("TXPD");
-                gstr1ScheduleList.Add("TXPDA");
-                gstr1ScheduleList.Add("HSN");
-                gstr1ScheduleList.Add("CDNR");
-                gstr1ScheduleList.Add("CDNRA");
-                gstr1ScheduleList.Add("CDNUR");
-                gstr1ScheduleList.Add("CDNURA");
-                gstr1ScheduleList.Add("DOC_ISSUE");
-
 
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
                 openFileDialog.Filter = "Json File(*.json) | *.json";
@@ -76,7 +92,8 @@
                 }
                 // If deserialization yields null, the null-conditional checks below compare an
                 // empty string against GSTIN and FilingPeriod instead of throwing.
-                Gstr1Json sourceData = JsonConvert.DeserializeObject<Gstr1Json>(File.ReadAllText(openFileDialog.FileName), APITools.jsonSettings);
+                string jsonText = File.ReadAllText(openFileDialog.FileName);
+                Gstr1Json sourceData = JsonConvert.DeserializeObject<Gstr1Json>(jsonText, APITools.jsonSettings);
 
                 // The match is exact and ordinal, so a GSTIN that differs only in case or spacing
                 // is rejected.
@@ -91,9 +108,13 @@
                     return;
                 }
 
+                // The same summary is shown in the question and in the success message. Its
+                // e-commerce condition matches the one around the e-commerce extractors below.
+                string importSummary = DescribeImportFile(jsonText, IsCorporateVersion && IsEcomScheduleVisible);
+
                 // The default button is No, so dismissing the box cancels before any data is
                 // deleted.
-                if (MessageBox.Show("This will delete the current data and import the data from json file that you want to import. Do you want to continue?", "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                if (MessageBox.Show(importSummary + Environment.NewLine + Environment.NewLine + "This will delete the current data and import the data from json file that you want to import. Do you want to continue?", "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
                     return;
                 }
@@ -109,29 +130,12 @@
                 if (sourceData != null)
                 {
                     // Each extractor reads its schedule from sourceData and adds it to dsGetGstr1.
-                    // The order of the calls only sets the order in which schedules are filled.
-                    GSTR1Tools.ExtractB2BFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractB2BAFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractB2CLFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractB2CLAFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractB2CSFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractB2CSAFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractNilFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractExpFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractExpaFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractATFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractATAFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractTXPDFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractTXPDAmedmentFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractHSNFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractDocIssuedFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractCDNRFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractCDNRAFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractCDNURFromJSon(sourceData, dsGetGstr1);
-                    GSTR1Tools.ExtractCDNURAFromJSon(sourceData, dsGetGstr1);
+                    // All of them run, whatever the summary found in the file.
+                    foreach (ScheduleImport schedule in scheduleImports)
+                        schedule.Extract(sourceData, dsGetGstr1);
 
                     // E-commerce schedules are imported only when both flags are set; otherwise
-                    // any such data in the file is skipped.
+                    // any such data in the file is skipped and importSummary names it.
                     if (IsCorporateVersion && IsEcomScheduleVisible)
                     {
                         GSTR1Tools.ExtractSupecoSec52FromJSon(sourceData, dsGetGstr1);
@@ -171,7 +175,7 @@
                     NumberOfTransactions = GetCountOfTotalTransactionsInAllSchedules();
                     if (DatabaseContext.Entry(DataSource).State == System.Data.Entity.EntityState.Added)
                         return;
-                    MessageBox.Show("Imported Successfully");
+                    MessageBox.Show("Imported Successfully" + Environment.NewLine + Environment.NewLine + importSummary);
                 }
             }
             catch (Exception ex)
@@ -182,6 +186,44 @@
             }
         }
         
+        /// <summary>
+        /// Names the schedules with data that the import takes from the file and, when e-commerce
+        /// schedules are not included, the ones it leaves out.
+        /// </summary>
+        private static string DescribeImportFile(string jsonText, bool includeEcom)
+        {
+            JObject fileRoot = JsonConvert.DeserializeObject<JObject>(jsonText);
+            List<string> importable = GetSectionsWithData(fileRoot, scheduleImports.Select(s => s.Section));
+            List<string> ecom = GetSectionsWithData(fileRoot, ecomSections);
+            if (includeEcom)
+                importable.AddRange(ecom);
+
+            string summary = importable.Count > 0
+                ? "Importable schedules in the file: " + string.Join(", ", importable)
+                : "The file has no schedule data to import. Importing it leaves the return empty.";
+            if (!includeEcom && ecom.Count > 0)
+                summary += Environment.NewLine + "E-commerce schedules in the file that are not imported: " + string.Join(", ", ecom);
+            return summary;
+        }
+
+        private static List<string> GetSectionsWithData(JObject fileRoot, IEnumerable<string> sections)
+        {
+            return sections.Where(s => SectionHasData(fileRoot?.GetValue(s, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// An array has data when it has an element, an object when any of its values has data.
+        /// Plain values such as flags and checksums do not count.
+        /// </summary>
+        private static bool SectionHasData(JToken token)
+        {
+            if (token == null)
+                return false;
+            if (token.Type == JTokenType.Array)
+                return token.HasValues;
+            return token.Type == JTokenType.Object && token.Children<JProperty>().Any(p => SectionHasData(p.Value));
+        }
+
         /// <summary>
         /// Reloads the summary with the current checkbox filters and logs any error instead of
         /// throwing.
